An inventory cell assumes that the object flying into it is still its object when the move ends. If the cell has been emptied meanwhile, the arrival turns it full and then fails on the missing object; if another object has taken the cell, that one is treated as arrived. A late arrival should leave the cell's current contents alone, and the departed object's completion callback should not run.

When an object is animated into a cell, PutObjectInCell hands UnlockCell to StartMoveAnimation and puts the cell in cell_lock. UnlockCell takes no argument, so it cannot tell which object has arrived. It sets cell_full unconditionally and then reads selectWhenFinish from inventoryObjectInCell, whatever that field holds by then. A move lasts moveTime, and the cell can probably be cleared from outside during it; whether MoveHelper stops in that case still has to be checked, but nothing at the call site asks it to.

Take object A moving in, with the cell cleared before it lands. Under the present lines the arrival sets cell_full on a cell whose inventoryObjectInCell is null, and the selectWhenFinish read then throws, leaving an empty cell drawn as full. Under the new lines the null is caught first, the state is set to cell_empty and the method returns. Now suppose B, with selectWhenFinish true, is put in after A is cleared and is still moving. Today A's arrival takes the cell out of cell_lock, marks B as selected and shows cell_selected while B is in flight. With the new lines A is not the object in the cell, so the call returns and B stays locked until its own arrival.

I bind the arriving object to the completion call with a small lambda and compare it in UnlockCell. Checking that the cell is still in cell_lock looks simpler, but it is wrong twice over: a cell locked for B would still accept A's arrival, and InventoryObjectsManager sets empty, full and selected states on cells directly, so a legitimate arrival could find the lock already gone and be dropped. Comparing objects depends on neither. The lambda has the same shape as the method it replaces, with no parameters and no result, so StartMoveAnimation can take it as it is.

The null check has to come before the comparison. Unity treats a destroyed object as equal to null, so if the cell is empty and the departed object has been destroyed, the two would compare as equal and the code would run on into the same failure. It also covers an object destroyed while the cell still refers to it: on arrival the cell goes to cell_empty instead of cell_full. One case stays outside this: the same object taken out and put back into the same cell matches on an old arrival too, so that arrival is accepted as it is today.

The class comment says both paths end in the full or selected state and then run the callback, which needs the exception spelled out: an object that leaves mid-move gets no callback, since it was never placed. Tests should pin down that an arrival after clearing leaves cell_empty, throws nothing and runs no callback, that A's arrival leaves B locked and unselected, and that an undisturbed move still ends in cell_full or cell_selected and runs its callback.

@@ -2,8 +2,10 @@
  * Controls one inventory cell: its sprite, its collider size, the object it holds and its visual
  * state. PutObjectInCell either animates the object from an activating object into the cell, or
  * places it at once. When animating, the cell stays locked until the MoveHelper calls UnlockCell.
- * Both paths end in the full or selected state and then run the optional callback. A cell counts
- * as full only when its state is full, selected or locked and it still references an object.
+ * Both paths end in the full or selected state and then run the optional callback, unless the
+ * object leaves the cell while it is still moving: then its arrival is ignored and its callback
+ * does not run. A cell counts as full only when its state is full, selected or locked and it still
+ * references an object.
  */
 using UnityEngine;
 using System;
@@ -66,7 +68,9 @@
             // The object is animated only when it asks for animation, has a MoveHelper and has a
             // start object; otherwise it jumps straight into the cell.
             if (item.NeedAnimation && moveScript != null && activatingObject != null) {
-                moveScript.StartMoveAnimation (activatingObject.transform.position, gameObject.transform.position, moveTime, UnlockCell);
+                // The moving object is passed along, because the cell may hold another object, or
+                // none, by the time the move ends.
+                moveScript.StartMoveAnimation (activatingObject.transform.position, gameObject.transform.position, moveTime, () => UnlockCell (item));
                 SetCellState (CellVisualState.cell_lock);
             } else {
                 item.transform.position = gameObject.transform.position;
@@ -84,8 +88,24 @@
             }
         }
 
-        private void UnlockCell ()
-        {			
+        /// <summary>
+        /// Finishes the move of the given object. The move can outlast the object's stay in the
+        /// cell, so only the arrival of the object that the cell holds now is accepted.
+        /// </summary>
+        private void UnlockCell (InventoryObject arrivedObject)
+        {
+            // This comes before the comparison below: a destroyed object equals null in Unity, so
+            // an empty cell would otherwise match a destroyed arrival.
+            if (inventoryObjectInCell == null) {
+                SetCellState (CellVisualState.cell_empty);
+                return;
+            }
+
+            // Another object has taken the cell; its state and selection are not ours to change.
+            if (inventoryObjectInCell != arrivedObject) {
+                return;
+            }
+
             SetCellState (CellVisualState.cell_full);
             if (inventoryObjectInCell.selectWhenFinish) {
                 inventoryObjectInCell.IsSelected = true;
